The common popup shows one message at a time, but nothing stops a second request from arriving while a message is still on screen. Today such a request overwrites the visible title, text and buttons. The first message is lost without being read, and its callbacks can mix with the new ones. Requests made while a message is open should wait their turn and appear, in order, once the current one has closed. That includes a request made from a cancel callback. A request made while the popup is already closing should still reopen it at once, as it does now.

ShowPopup does everything at once. It sets the button layout, stores any non-null callbacks, writes the title and content, calls base.ShowPopup, fits the scroll collider and registers with PopupManager through AddEscape. It never checks whether a message is already on screen. Callers raise this popup from many places: store errors, purchase confirmations, review prompts and round-clear notices. Two requests close together are therefore quite possible. A confirm in one spot can follow an error raised elsewhere, or a notification can arrive while another is showing.

Take the call ShowPopup(CONFIRM, "ERROR", "UI_Error_Not_Gold") and then, while it is still open, ShowPopup(TWOBUTTON, "BUY", "UI_Buy_Char_Confirm", OnBuyCharacter). Today the second call switches to the two-button layout and replaces every title label with "BUY". The content becomes the localized purchase text, confirmDelegate becomes OnBuyCharacter, and AddEscape(this) runs a second time. The error is never read. The reverse case is worse. If a confirm request with its callbacks is open and an error with no callbacks arrives, the null arguments leave the old callbacks stored. The error's single button then fires the earlier purchase callback.

The cause is simple: the popup has no notion of being open. I want a flag that is true from the end of ShowPopup until closing begins, and a FIFO queue of requests that arrived while it was true. If the flag is set when ShowPopup is called, the request is stored in the queue and the method returns. When ClosePopup runs at the end of the closing tween, it dequeues the oldest request, if there is one, and shows it. Since the buttons and escape always clear both delegates before the close, a queued message with null callbacks starts clean. The stale-callback mix cannot happen through this path.

I considered two other shapes. One is replacing the message but clearing the old callbacks first. That still throws away a message nobody saw, which is the actual complaint. The other is dropping a request while the popup is open. That loses purchase confirmations silently, which is worse. A queue keeps every request and keeps their order. A queued entry also keeps the raw content string, not the localized text. The Localization.Exists check then runs when the entry is actually shown, exactly as it does for a direct call.

The delicate part is what "open" means during closing. OnClickConfirm calls PlayTween(false) before it runs the confirm callback. Its comment promises that a callback which shows this popup again keeps the callbacks it passes. That works today because showing during the closing tween reopens the popup: PlayTween(true) clears the first tween's onFinished, so ClosePopup never fires for that close. I want to keep this. So the flag goes false in the closing branch of the PlayTween override, next to where ClosePopup is added to onFinished. Any close, from any caller of PlayTween(false), marks the popup as no longer open. A confirm callback that calls ShowPopup then still reopens immediately, and the comment on OnClickConfirm stays true.

OnClickCancle works in a different order. It runs the cancel callback first, then clears both delegates, then starts the close. Its doc comment admits that the clearing also drops any callbacks the cancel callback set through ShowPopup. In practice that message is also closed right away by the PlayTween(false) that follows. With the flag, the cancel callback runs while the popup is still open. A ShowPopup made from it is therefore queued with its own callbacks, and it appears once the cancelled message has finished closing. This is a visible difference for a cancel callback that raises the popup. The task asks for it, because the request was effectively lost before. The doc comment on OnClickCancle has to say the new thing.

EscFuncion needs more thought. It currently calls base.EscFuncion first, then captures and clears the delegates, then runs the cancel callback. I do not know exactly how the base closes the popup. It probably goes through PlayTween(false), but it may call ClosePopup directly. If it calls ClosePopup synchronously, my ClosePopup would show the next queued message and store that message's callbacks. The clearing that follows base.EscFuncion would then wipe them. To be safe regardless of how the base behaves, EscFuncion captures the cancel delegate and clears both delegates before calling the base. It runs the captured callback after the base, as it does now. The delegates are private to this class, so the base cannot observe the earlier clearing. The only visible order, base handling first and cancel callback second, stays the same. EscFuncion also sets the flag false at its start. A cancel callback that shows the popup during escape then reopens it at once, as it does today, instead of queuing behind a popup that is already going away.

ClosePopup keeps its two existing steps, base.ClosePopup and then DelEscape(this). After them it sets the flag false, as a backstop for any close path that did not go through PlayTween, and dequeues. Showing the next message goes through the public ShowPopup. With the flag false it takes the normal path: layout, callbacks, text, base.ShowPopup, collider fit, then AddEscape again after the DelEscape just done. The escape list therefore holds the popup exactly once per visible message. Today a second show while open calls AddEscape twice.

One point to check when testing: ClosePopup runs from the first tween's onFinished. Reopening calls PlayTween(true), which clears that same onFinished list while it is being executed. NGUI's executor probably tolerates a list that shrinks during the loop; it simply stops iterating. The onFinished entry added for closing is not one-shot, so clearing it is what keeps the next opening tween from closing the popup. That is the existing purpose of the else branch in PlayTween.

Edge cases. With an empty queue, ClosePopup behaves exactly as before apart from the flag. Several requests queued behind one message come out in arrival order, one per close. A request made during the closing tween reopens the popup at once and leaves the queue untouched. The queued entries wait for the next real close. A queued request whose type matches neither case still inherits the button state left by the previous show. That is what the comment on the switch already describes, and I leave it alone. The very first show finds the flag false and behaves as before.

Back to the example. Under the new lines, the "ERROR" request opens normally and sets the flag. The "BUY" request is queued and returns without touching the labels or delegates. The player taps the centred button. OnClickConfirm starts the close, the flag drops, the null confirm delegate is skipped and the sound plays. When the tween ends, ClosePopup removes the popup from the escape list and shows "BUY" with two buttons and OnBuyCharacter as its confirm. Escape on "ERROR" would follow the same path through EscFuncion.

The data structure is a small private class holding the five ShowPopup arguments, and a Queue of it. Queue lives in System.Collections.Generic, so the file gains that using line. Nothing public changes: ShowPopup keeps its signature and defaults, and every existing call compiles and behaves the same when it is the only request. The file header comment also gains a sentence about the waiting behaviour, so it still describes the popup accurately.

A test should check four things. A second ShowPopup while the first is open leaves the title and content labels unchanged. After the close, the second message appears with its own button layout and callbacks. A ShowPopup from inside a confirm callback reopens immediately without touching the queue. A ShowPopup from inside a cancel callback appears after the close with its callbacks intact. It should also assert that escape on a message with a queued successor leaves that successor's callbacks stored.

@@ -4,8 +4,10 @@
  * which buttons are active, stores the callbacks, fills the text, fits the scroll collider and
  * registers with PopupManager's escape list. The buttons and escape clear both callbacks, and the
  * buttons start the closing tween. When that tween ends, ClosePopup removes the popup from the
- * escape list.
+ * escape list. A request that arrives while a message is open waits in a queue and is shown, in
+ * order, after the popup has closed; a request made during the closing tween reopens it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonPopup : PopupBase
@@ -28,6 +30,23 @@
 
     public UIScrollView scrollView;
     BoxCollider scrollCollider;
+
+    /// <summary>
+    /// A request that arrived while a message was open, kept until the popup has closed.
+    /// </summary>
+    class PendingPopup
+    {
+        public POPUP_BUTTON_TYPE type;
+        public string title;
+        public string content;
+        public ActionDelegate confirm;
+        public ActionDelegate cancle;
+    }
+
+    Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+    // True from the end of ShowPopup until the closing tween starts or the popup closes.
+    bool isOpen = false;
 
     protected override void Awake()
     {
@@ -47,6 +66,21 @@
 
     public void ShowPopup(POPUP_BUTTON_TYPE type, string title, string content, ActionDelegate _confirm = null, ActionDelegate _cancle = null)
     {
+        // While a message is on screen, a new one waits its turn instead of replacing it. During the
+        // closing tween the popup is no longer open, so a request then reopens it at once.
+        if (isOpen)
+        {
+            PendingPopup pending = new PendingPopup();
+            pending.type = type;
+            pending.title = title;
+            pending.content = content;
+            pending.confirm = _confirm;
+            pending.cancle = _cancle;
+
+            pendingPopups.Enqueue(pending);
+            return;
+        }
+
         // Any other type leaves each button's active state as it was after the last show.
         switch(type)
         {
@@ -104,6 +138,8 @@
             scrollView.verticalScrollBar.value = 0.5f;
         }
                         
+        isOpen = true;
+
         Singleton<PopupManager>.Instance.AddEscape(this);
     }
     
@@ -126,8 +162,9 @@
     }
 
     /// <summary>
-    /// The callback runs while both callbacks are still stored, and the clearing after it also
-    /// drops any that the callback set through ShowPopup.
+    /// The callback runs while the popup is still open, so a ShowPopup it makes waits in the queue
+    /// with its own callbacks and is shown once this popup has closed. The clearing after it only
+    /// drops the callbacks of the message being cancelled.
     /// </summary>
     void OnClickCancle(GameObject go)
     {
@@ -152,6 +189,9 @@
     {
         if (isFoward == false)
         {
+            // Once closing starts, a new request reopens the popup instead of waiting.
+            isOpen = false;
+
             if (popupTweens[0] != null)
             {
                 EventDelegate.Add(popupTweens[0].onFinished, ClosePopup);
@@ -167,16 +207,19 @@
 
     /// <summary>
     /// Escape runs the cancel callback after the base escape handling, and clears both callbacks
-    /// as the buttons do.
+    /// as the buttons do. The callbacks are cleared before the base handling, so that a queued
+    /// message shown if that handling closes the popup at once keeps its own callbacks.
     /// </summary>
     protected override void EscFuncion()
     {
-        base.EscFuncion();
+        isOpen = false;
 
         ActionDelegate cancle = cancleDelegate;
         cancleDelegate = null;
         confirmDelegate = null;
 
+        base.EscFuncion();
+
         if (cancle != null)
         {
             cancle();
@@ -185,7 +228,7 @@
 
     /// <summary>
     /// Removing the popup from the escape list waits until the closing tween has finished and
-    /// ClosePopup has run.
+    /// ClosePopup has run. The oldest waiting message, if any, is shown after that.
     /// </summary>
     protected override void ClosePopup()
     {
@@ -193,5 +236,13 @@
 
 
         Singleton<PopupManager>.Instance.DelEscape(this);
+
+        isOpen = false;
+
+        if (pendingPopups.Count > 0)
+        {
+            PendingPopup next = pendingPopups.Dequeue();
+            ShowPopup(next.type, next.title, next.content, next.confirm, next.cancle);
+        }
     }
 }
